When the user moves quickly during a location search, every accepted location fix queues another full reload of the search results. The reloads wait on each other and run one after another, although only the newest location matters. Fixes that arrive while a location reload is still waiting should share that reload, not start another.

In OnLocationChanged, every fix that passes the 100 metre check sets _dp.CurrentLocation and queues a thread-pool item that calls RefreshSearchResults(false). That call takes _resultLocker around _dp.PopulateSearchResults. Nothing limits how many of these items can be waiting. If a favourites reload or an earlier location reload holds the lock, each new fix adds another waiting search. They then run in turn. PopulateSearchResults probably reads _dp.CurrentLocation when it runs, so every waiting search uses the same newest location. That is repeated searching and repeated redraws of the list for no benefit.

I want to merge these waiting reloads into one. The natural gate is an int flag changed with Interlocked, since the UI thread sets it and a pool thread clears it. A fix queues a reload only when CompareExchange moves the flag from 0 to 1. The important choice is where the flag is cleared. Clearing it after the search finishes would drop a fix that arrives while the search runs, because that search may already have read the older location. Clearing it before the lock would let fixes that arrive during the lock wait queue extra reloads. So the work item takes _resultLocker itself and clears the flag as its first step inside the lock. From then on, new fixes queue one new reload. Before that point, they are merged into the reload already waiting. Monitor locks can be re-entered, so the nested locks in RefreshSearchResults and RefreshSearchResultsList still work. RefreshSearchResultsList only posts to the UI thread, so holding the outer lock a little longer costs nothing.

Example: fixes A, B and C arrive while a favourites reload holds the lock. Today three location reloads wait, and each then runs a full search with C's location. With the gate, only A's fix queues a reload. B and C only update _dp.CurrentLocation, and the one reload searches once with C. A fix that arrives after that reload has entered the lock queues exactly one follow-up.

Location refreshes still show no dialog and still pass false. If a search throws, the flag has already been cleared, so later fixes are not blocked. A test should send several fixes while the lock is held and check that PopulateSearchResults runs once.

@@ -42,6 +42,7 @@
 		ImageView _pin;
 		object _resultLocker = new Object(); // Used for locking the result list
 		bool _destroyed; // Set by OnDestroy, so list work posted by a reload still running is skipped
+		int _locationRefreshPending; // 1 while a location reload is queued but has not yet entered the result lock
 
 		/// <summary>
 		/// Called when the actvity is created
@@ -458,12 +459,23 @@
 
 					_dp.CurrentLocation = location;
 
-					ThreadPool.QueueUserWorkItem(state =>
+					// A location reload still waiting for the result lock will search with this newest
+					// location when it runs, so no second reload is queued behind it.
+					if (Interlocked.CompareExchange(ref _locationRefreshPending, 1, 0) == 0)
 					{
-						// False is passed here, unlike the favourites and start-up reloads, and no
-						// loading dialog is shown for location refreshes.
-						RefreshSearchResults(false);
-					});
+						ThreadPool.QueueUserWorkItem(state =>
+						{
+							lock (_resultLocker)
+							{
+								// Once inside the lock the search may read the location at any moment, so
+								// fixes arriving from here on queue a fresh reload.
+								Interlocked.Exchange(ref _locationRefreshPending, 0);
+								// False is passed here, unlike the favourites and start-up reloads, and no
+								// loading dialog is shown for location refreshes.
+								RefreshSearchResults(false);
+							}
+						});
+					}
 				}
 			}
 		}
